When the animals deed runs into bad or missing data, it fails with bare null-reference or index exceptions that say nothing about which deed, node or swipe side was involved. This happens when its parameters were never loaded, when the current node index has no bearer trait entry, when the header state list is missing, or when no card-based header change exists for the chosen side. These failures often surface inside event handlers, far from their cause. Each should instead fail with a clear message naming the deed and the missing piece of data, so content and setup mistakes can be found quickly.

The deed class reads data from several places it does not own: the parameter block handed over in `Init`, the node manager's `nodeData.bearerTrait` table, the manager's `HeaderStateChanges` list and the per-side result of `GetCardBasedHeaderChanges`. It assumes all of them are present and well formed. When one is not, the runtime error that comes out is generic. A missing parameter block gives a `NullReferenceException` from `PopUp` or from `GetResults` as soon as it touches `animalsMetRepMultiplier`. A node index past the end of `bearerTrait` gives an index exception from inside a swipe handler.

The handler cases are the worst of these. `AnimalBearerCount` runs from `SwipeDirectionSet`, and `CountNegativeMonsterHeaderChanges` runs from `OnPostHeaderUpdates`. The stack trace therefore starts in whatever raises the event, and the exception text carries neither the node index nor the swipe side. Someone debugging bad card content has to attach a debugger to learn which node broke. I want each of these failures to become an `InvalidOperationException` whose message names the deed, the member and the value involved, so the cause can be read from the log alone.

For the parameters I introduce one private helper that returns `deedEffectParameters` or throws, with a message that names the calling member and points at the two likely causes: `Init` never ran, or `DeedAnimalsParameters` is absent from the manager's parameter set. `PopUp` and `GetResults` go through it. In `GetResults` I take the parameters once into a local and read the three reward values from it. That keeps the record order, the keys and the `> 0` conditions exactly as they are.

I deliberately do not throw from `Init` itself. The manager builds every deed up front (it constructs a `new DeedAnimals()` among its list), and `Init` probably runs for all of them whether or not this deed is ever chosen. Failing there could stop setup over a deed nobody plays. Throwing at the point of use keeps today's timing for `PopUp` and changes only the type and text of the exception, but `GetResults` now checks first and throws even when no tally is positive. I also leave `Parameters` returning whatever is stored, because callers may already test it for null.

For `AnimalBearerCount` I split the lookup into checks that each produce their own message. A missing `NodeManager`, a null `nodeData` and a null `bearerTrait` table each get a separate message. The indexed read itself moves into a small helper. That helper catches `IndexOutOfRangeException`, `ArgumentOutOfRangeException` and `KeyNotFoundException` through an exception filter and rethrows them as an `InvalidOperationException` that carries the node index and keeps the original as the inner exception. I catch those three types because I don't want to depend on whether `bearerTrait` is an array, a list or a keyed collection. With a filter, every other exception type passes through untouched.

As an example, suppose `GameModel.CurrentNodeIndex` is 12 and `bearerTrait` holds 10 entries. Today the swipe handler throws an index exception with the runtime's generic text. With the helper, it throws an `InvalidOperationException` saying the deed cannot read the bearer trait for node 12, with the original exception attached. For index 3 with a valid table, the read returns the same trait as before. The early return and the `DEED_ANIMALS_ANIMALS_MET` increment behave the same, and so does `OnEffectTriggered`.

For `CountNegativeMonsterHeaderChanges` I keep the result of `GetCardBasedHeaderChanges(isLeft)` in a local and throw if it is null. The message says which side, left or right, had no card-based changes. The `>= 0` early return stays as it is, so -3 still adds one to `DEED_ANIMALS_MONSTER_HEADER_MINUS`, and 0 or +2 still add nothing. This relies on the returned value being a reference type. Since the manager builds these header change objects and `ShowTiltFeedback` already treats its change entries as nullable, that is probably so, but it still has to be checked when compiling.

In `ShowTiltFeedback` the list itself is the unguarded input. `FirstOrDefault` over a null `HeaderStateChanges` throws an `ArgumentNullException` that only says the source is null. I check the list first and throw with a message saying the deed cannot decide its tilt feedback because the header state changes are missing. I considered returning false in that case, to match the "no Final change" branch. I rejected it because it would silently hide a broken manager state and would change a result, not just an error. An empty list still yields null from `FirstOrDefault` and returns false as before, and a Final change with a nonhuman value of -4 or +2 still returns true.

The new exception type needs `System`, so the file gains `using System;`. Nothing else in the class uses a name that would clash with it. The other names here are project types and the `System.Collections.Generic` and `System.Linq` members already in use. The exception filter syntax is C# 6, which the file already assumes through `?.` and expression-bodied properties.

Callers see the same results for valid data. Reward records, star records, tallies and the `Apply`/`Remove` subscriptions do not change. The observable differences are on paths that already failed, which now throw `InvalidOperationException` with specific text instead of null-reference, argument-null or index exceptions, and in `GetResults` with missing parameters and no positive tally, which now throws instead of returning an empty list. Apart from that `GetResults` case, every one of those paths threw before, so no other working flow starts failing. Anything that caught the old exception types specifically would need updating, but catching a `NullReferenceException` around a deed call seems unlikely.

Tests should pin down four failure cases. An uninitialised deed must make `PopUp` and `GetResults` throw `InvalidOperationException` with a message naming the member. A `CurrentNodeIndex` past the end of `bearerTrait` must make `AnimalBearerCount` throw with the index in the message and the original exception as `InnerException`. A null return from `GetCardBasedHeaderChanges` must name the side. A null `HeaderStateChanges` must throw rather than return false.

Alongside those, regression cases should confirm the valid paths are unchanged. A CAN_BREED_ANIMALS bearer still increments the tally once and raises `OnEffectTriggered`. A monster change of -3 still counts and +2 does not. An empty header state list still gives false for tilt feedback. `GetResults` still produces the same three records in the same order for positive tallies.

@@ -6,6 +6,7 @@
  * GetResults turns the tallies into reward records and GenerateStarRatingRecords builds the text
  * shown for each star tier.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,16 @@
         DeedAnimalsParameters deedEffectParameters;
         public override ObjectiveParameters Parameters => deedEffectParameters;
 
-        public override string PopUp => deedEffectParameters.popUp;
+        public override string PopUp => RequireParameters(nameof(PopUp)).popUp;
+
+        DeedAnimalsParameters RequireParameters(string member)
+        {
+            if (deedEffectParameters == null)
+                throw new InvalidOperationException(
+                    $"DeedAnimals.{member} needs DeedAnimalsParameters, but none are loaded. " +
+                    "Check that Init ran and that DeedEffectParameters defines DeedAnimalsParameters.");
+            return deedEffectParameters;
+        }
 
         public override void Init()
         {
@@ -44,7 +54,11 @@
         {
             // Only the first change tagged Final is checked; with no such change there is nothing
             // to tilt toward, so the method returns false.
-            var change = DeedEffectManager.HeaderStateChanges.FirstOrDefault(c => c.ChangeType == HeaderChangeType.Final);
+            var stateChanges = DeedEffectManager.HeaderStateChanges;
+            if (stateChanges == null)
+                throw new InvalidOperationException(
+                    "DeedAnimals cannot decide tilt feedback: DeedEffectManager.HeaderStateChanges is null.");
+            var change = stateChanges.FirstOrDefault(c => c.ChangeType == HeaderChangeType.Final);
             if (change == null) return false;
             // Tilt feedback shows when that final change moves the nonhuman header in either
             // direction, such as -4 or +2, but not when it is 0.
@@ -55,20 +69,46 @@
         {
 
             NodeManager nodeManager = Scaffold.Services.Get<NodeManager>();
+            if (nodeManager == null)
+                throw new InvalidOperationException(
+                    "DeedAnimals cannot count animal bearers: no NodeManager service is registered.");
+            if (nodeManager.nodeData == null)
+                throw new InvalidOperationException(
+                    "DeedAnimals cannot count animal bearers: NodeManager.nodeData is null.");
+            if (nodeManager.nodeData.bearerTrait == null)
+                throw new InvalidOperationException(
+                    "DeedAnimals cannot count animal bearers: nodeData.bearerTrait is null.");
             int currentIndex = GameModel.CurrentNodeIndex;
 
             // The swipe direction is ignored; only the trait of the bearer on the current node
             // decides whether the card counts.
-            if (nodeManager.nodeData.bearerTrait[currentIndex] != TraitType.CAN_BREED_ANIMALS) return;
+            if (GetBearerTrait(nodeManager, currentIndex) != TraitType.CAN_BREED_ANIMALS) return;
             GameModel.CurrentContext.IncrementCustomVarValue(CustomType.DEED_ANIMALS_ANIMALS_MET, 1);
             OnEffectTriggered?.Invoke();
+        }
+
+        TraitType GetBearerTrait(NodeManager nodeManager, int nodeIndex)
+        {
+            try
+            {
+                return nodeManager.nodeData.bearerTrait[nodeIndex];
+            }
+            catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException || e is KeyNotFoundException)
+            {
+                throw new InvalidOperationException(
+                    $"DeedAnimals cannot read the bearer trait for node {nodeIndex}: nodeData.bearerTrait has no entry at that index.", e);
+            }
         }
 
         void CountNegativeMonsterHeaderChanges(bool isLeft)
         {
             // Only the card's own change for the chosen side is read, and only a strictly negative
             // monster value counts, so -3 adds one and 0 or +2 add nothing.
-            int changeToMonsterHeader = DeedEffectManager.GetCardBasedHeaderChanges(isLeft).Values[HeaderType.monster];
+            var cardChanges = DeedEffectManager.GetCardBasedHeaderChanges(isLeft);
+            if (cardChanges == null)
+                throw new InvalidOperationException(
+                    $"DeedAnimals cannot count monster header changes: no card-based header changes exist for the {(isLeft ? "left" : "right")} side.");
+            int changeToMonsterHeader = cardChanges.Values[HeaderType.monster];
             if (changeToMonsterHeader >= 0) return;
             GameModel.CurrentContext.IncrementCustomVarValue(CustomType.DEED_ANIMALS_MONSTER_HEADER_MINUS, 1);
         }
@@ -76,21 +116,21 @@
         public override List<RunRecordEntry> GetResults()
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
-
+            DeedAnimalsParameters parameters = RequireParameters(nameof(GetResults));
 
             // The animal tally here comes from CountAnswers on the trait, not from the custom var
             // that AnimalBearerCount increments.
             int animalsMet = CountAnswers(TraitType.CAN_BREED_ANIMALS, true, true);
             if (animalsMet > 0)
-                records.Add(GenerateMultiplierAwardedRecord(animalsMet, deedEffectParameters.animalsMetRepMultiplier, "deed_animals_reward_animals_sg", "deed_animals_reward_animals_pl"));
+                records.Add(GenerateMultiplierAwardedRecord(animalsMet, parameters.animalsMetRepMultiplier, "deed_animals_reward_animals_sg", "deed_animals_reward_animals_pl"));
 
             int combatHandled = GameModel.CurrentContext.GetCustomVarValue(CustomType.DEED_ANIMALS_COMBAT_AVOIDED);
             if (combatHandled > 0)
-                records.Add(GenerateRepAwardedRecord(combatHandled, deedEffectParameters.combatAvoidedRepAwarded, "deed_animals_reward_combat_sg", "deed_animals_reward_combat_pl"));
+                records.Add(GenerateRepAwardedRecord(combatHandled, parameters.combatAvoidedRepAwarded, "deed_animals_reward_combat_sg", "deed_animals_reward_combat_pl"));
 
             int monsterHeaderMinus = GameModel.CurrentContext.GetCustomVarValue(CustomType.DEED_ANIMALS_MONSTER_HEADER_MINUS);
             if (monsterHeaderMinus > 0)
-                records.Add(GenerateRepAwardedRecord(monsterHeaderMinus, deedEffectParameters.monsterHeaderMinusAwarded, "deed_animals_score_sg", "deed_animals_score_pl"));
+                records.Add(GenerateRepAwardedRecord(monsterHeaderMinus, parameters.monsterHeaderMinusAwarded, "deed_animals_score_sg", "deed_animals_score_pl"));
 
             return records;
         }
